When a user clicks an alert popup, the only notification is a parameterless click event. A handler cannot tell whether a push notice, a tag warning or another kind of popup was clicked. It also cannot see the title or content of that popup. The popup's type is kept with the form, but nothing ever reads it back.

Subscribers should receive the clicked popup's entry and type, so each kind of popup can lead to its own action. They should also be able to keep the clicked form open when they need to. Existing subscribers of the current click event must keep working as they do today.

Today `PopAlertMessage` takes one `PopupsInfo` entry from `Popups.GetInstance().GetPopups()` and builds an `AlertInfo` from its title and content. It stores `popups.type` in that info's `Tag` and shows it through the shared `alertCtrl`. The comment above the initializer says the tag is there so that handlers can tell popups apart. No handler does that. `alertCtrl_AlertClick` closes `AlertFormList[0]` and then calls `AlertClickEvent()`, a delegate with no parameters. Whatever the form was shown for is dropped at that point.

This matters because the types really do behave differently. A 推送 popup closes itself after 5000 ms and replaces any open form. A 标签预警 popup and the remaining kinds stay until the user deals with them, because their delay is `int.MaxValue`. Hot-track is on for the first two and off for the rest. A click on a push and a click on a tag warning are surely meant to lead to different places in the owner. With the present event, a subscriber would have to query `Popups` again to guess what was clicked. It would be guessing, since the singleton has already handed the entry out.

The cleanest source for the clicked entry is the `AlertClickEventArgs` itself. Its `Info` is the `AlertInfo` built in `PopAlertMessage`, so whatever sits in `Tag` comes back with the click. I will store the whole `PopupsInfo` in `Tag` instead of just its type. The type stays reachable through the entry, and the title and content come with it. I considered a private field holding the last shown entry. It would tie the click to "whatever was shown last" rather than to the form that was clicked, and it would be wrong whenever a non-推送 entry is shown while another form is still open. The tag travels with its form, so it cannot get out of step. `alertCtrl` is private, so nothing outside this class can be reading the tag today, and changing what it holds is safe. The comment on it needs rewording to match.

For the public side I will not change `AlertClickEvent` or its delegate. Callers elsewhere probably subscribe to it with parameterless handlers, and switching its signature would break them. Instead I add a second event, `PopupClickEvent`, in the usual sender/args shape. Its args class is nested in `AlertPopForm` next to the existing nested delegate, matching how this class already scopes its event types. The args expose `Popup`, the entry, and `Type`, its `PopusType`, as read-only properties set in the constructor. They also carry a settable `KeepOpen` flag.

The flag is why the new event must fire before the form is closed. A subscriber that handles a 标签预警 click by opening a detail view may want the warning to stay visible, since it has no timeout and would otherwise disappear at once. The current handler always closes. After the change, the handler raises `PopupClickEvent` first, reads `KeepOpen`, and closes only if nobody asked to keep the form. Then it raises `AlertClickEvent` exactly as before. Old subscribers still run after the close in the default case, which preserves their view of the world. They only see an open form when a new subscriber has deliberately kept it.

I will also close `e.AlertForm` instead of `AlertFormList[0]`. `FormMaxCount` is set to 1 on every call, so in practice these are the same form. Closing the form that was actually clicked states the intent directly and does not depend on the list's ordering. It also avoids indexing a list that a `KeepOpen` subscriber's own actions might have changed. The comment there is reworded so it no longer claims the first list entry is what gets closed.

For edge cases, `e.Info` should always be set for a click on one of our forms. I still read it defensively and use `as PopupsInfo`, so a null or foreign tag yields a null entry rather than an exception. In that case the new event is skipped, because its args promise a real entry and its `Type` is read from it. The form is then closed and `AlertClickEvent` raised as today. This assumes `PopupsInfo` is a class, which the existing `popups != null` check strongly suggests. If no one subscribes to `PopupClickEvent`, `keepOpen` stays false and the click behaves exactly as it does now. A `KeepOpen` on a 推送 form does not make it permanent. Its `AutoFormDelay` of 5000 still applies, and the next push still closes it through the existing branch in `PopAlertMessage`.

Take a 标签预警 entry titled "库存预警" being clicked. Today the form closes, `AlertClickEvent` fires with nothing attached, and the subscriber cannot learn either the type or the title. Under the new handler, `PopupClickEvent` fires first with `Type` equal to `PopusType.标签预警` and `Popup.title` equal to "库存预警". If the subscriber leaves `KeepOpen` false, the form closes and `AlertClickEvent` follows, just as before. If it sets `KeepOpen` to true, the warning stays on screen and `AlertClickEvent` still fires.

For a 推送 entry clicked before its 5000 ms run out, today's result is a close plus a bare event. Afterwards a subscriber gets `Type` equal to `PopusType.推送` and can route to the pushed item. With no `KeepOpen`, the close and the bare event happen in the same order as before.

Adding the args class needs `EventArgs`. The file imports no `System` namespace at the root, only sub-namespaces, so I add `using System;` at the top rather than qualify the base class inline. The header comment currently says a click closes the open form and raises `AlertClickEvent`. That becomes incomplete, so I will rewrite those lines to describe the new order: the entry is offered to `PopupClickEvent` subscribers first, then the form is closed unless one of them kept it, then the old event fires.

Nothing else in `PopAlertMessage` changes. The icon choice, the sound selection, `FormMaxCount`, the per-type delays and hot-track settings, and the call to `alertCtrl.Show(owner, info)` all stay as they are. The sizing in `acNote_BeforeFormShow` is untouched too. The caption and text of the `AlertInfo` still come from `popups.title` and `popups.content`, so what the user sees is identical.

A test should show an entry of each type, simulate a click, and check three things. First, `PopupClickEvent` receives the same `PopupsInfo` instance with the right `Type`. Second, `AlertClickEvent` is raised exactly once after it, whether or not the new event has subscribers. Third, the form is closed unless `KeepOpen` was set, in which case it remains in `AlertFormList`. A further case should pin down that a subscriber to `AlertClickEvent` alone sees the same close-then-notify behaviour it sees today.

@@ -2,10 +2,12 @@
  * Shows one DevExpress alert popup at a time for the entry returned by
  * Popups.GetInstance().GetPopups(). PopAlertMessage picks an icon and a sound from that entry. It
  * then sets the shared control's delay and hot-track by type and shows the form on the given
- * owner. BeforeFormShow fixes every form's size and opacity. A click closes the open form and
- * raises AlertClickEvent. Settings on alertCtrl persist between calls, so each call sets them
- * again.
+ * owner. BeforeFormShow fixes every form's size and opacity. A click first hands the clicked
+ * entry to PopupClickEvent subscribers, then closes the clicked form unless one of them asked to
+ * keep it open, and finally raises the parameterless AlertClickEvent. Settings on alertCtrl
+ * persist between calls, so each call sets them again.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using System.Drawing;
@@ -26,6 +28,11 @@
 
         public event AlertClickEventHandler AlertClickEvent;
         public delegate void AlertClickEventHandler();
+
+        // Raised before the clicked form closes, with the entry the form was shown for, so that
+        // subscribers can tell a 推送 click from a 标签预警 click and may keep the form open.
+        public event PopupClickEventHandler PopupClickEvent;
+        public delegate void PopupClickEventHandler(object sender, PopupClickEventArgs e);
 
         public AlertPopForm()
         {
@@ -75,11 +82,12 @@
                     sd.Play();
                 }
                 catch { }
-                // Tag keeps the popup type with the form so that handlers can tell popups apart.
+                // Tag keeps the whole entry with the form so that the click handler can hand it
+                // to subscribers, who tell popups apart by its type.
                 AlertInfo info = new AlertInfo(popups.title, popups.content)
                 {
                     Image = (Image)image,
-                    Tag = popups.type,
+                    Tag = popups,
                 };
                 // With FormMaxCount at 1, only one alert form is kept on screen.
                 alertCtrl.FormMaxCount = 1;
@@ -115,9 +123,23 @@
 
         private void alertCtrl_AlertClick(object sender, AlertClickEventArgs e)
         {
-            // The click path closes the first form in the list, the only one since FormMaxCount is
-            // 1, before notifying subscribers.
-            alertCtrl.AlertFormList[0].Close();
+            // The entry stored in Tag by PopAlertMessage tells subscribers which popup was
+            // clicked. They see it while the form is still open and may ask to keep it.
+            PopupsInfo popup = e.Info != null ? e.Info.Tag as PopupsInfo : null;
+            bool keepOpen = false;
+            if (popup != null && PopupClickEvent != null)
+            {
+                PopupClickEventArgs args = new PopupClickEventArgs(popup);
+                PopupClickEvent(this, args);
+                keepOpen = args.KeepOpen;
+            }
+
+            // Unless a subscriber kept it, the clicked form is closed; with FormMaxCount at 1 it
+            // is the only form on screen. The parameterless event follows as before.
+            if (!keepOpen)
+            {
+                e.AlertForm.Close();
+            }
 
             if (AlertClickEvent != null)
                 AlertClickEvent();
@@ -130,5 +152,25 @@
             e.AlertForm.OpacityLevel = 1;
 
         }
+
+        // Carries the entry behind a clicked popup to PopupClickEvent subscribers.
+        public class PopupClickEventArgs : EventArgs
+        {
+            public PopupClickEventArgs(PopupsInfo popup)
+            {
+                Popup = popup;
+                Type = popup.type;
+            }
+
+            // The entry returned by Popups.GetInstance().GetPopups() when the form was shown.
+            public PopupsInfo Popup { get; private set; }
+
+            // The type of the entry, the same value that picks the delay and hot-track.
+            public PopusType Type { get; private set; }
+
+            // Set to true to leave the clicked form on screen instead of closing it. The
+            // parameterless AlertClickEvent is still raised afterwards.
+            public bool KeepOpen { get; set; }
+        }
     }
 }
